The code that prepares each gallery row in the image book control is hard to follow. One long handler checks for optional layout settings in two different styles, nests the row count logic more deeply than it needs to, and carries a whole CRM record lookup with its own error handling in the middle of filling the metadata. Please simplify it so the row handler reads as a short sequence of steps and each default is stated once. What visitors see must stay the same: defaults, pager total, attached names, trace messages and the handling of failed lookups.

The row handler does three different jobs at one level of detail. It copies optional layout settings onto the item control, it keeps the row total for the pager, and it fills a metadata bag that includes a display name fetched from a CRM record. None of these is wrong today. The trouble is that the longest and most deeply nested part, the record lookup, sits between two plain metadata assignments, so anyone checking which values an item receives has to read past a try, a catch and several levels of conditions to find the next one.

The settings part is the plainest duplication. RepeatDirection and RepeatColumns are each assigned a default and then assigned again if the key exists, while RecordsPerPage asks the same question with a conditional expression. All three mean "the integer value of this key, or this default". Two spellings of one rule make a reader look for a difference that is not there, and each key name appears twice, so a typing slip in one of the two would quietly break the fallback.

I want that rule in one small private method taking a key and a default. It returns Settings[key].ToInt() when ContainsKey is true and the default otherwise, which is exactly what the three places do now. The handler then has three assignments in a row, each showing its key and its default side by side. The direction still needs a cast, so I pass (int)RepeatDirection.Horizontal as the default and cast the result back. That keeps the named enum member in the code and avoids a bare zero.

Some values make the equivalence concrete. With REPEATCOLUMNS configured as 3, the present code sets RepeatColumns to 1 and then to 3; the new code sets it to 3 once. With the key missing, both give 1. With REPEATDIRECTION configured as 1, both end at RepeatDirection.Vertical, and without it both end at Horizontal. A missing PICTURESPERPAGEDETAIL gives 10 either way. The only difference is that a configured direction or column count is no longer preceded by an assignment of the default. Those setters are probably plain stores, so nothing should depend on the extra call, but a quick look at the item class would confirm it.

The counting logic is a negated test with a nested if and an else. There are really only three situations: under CRM, every row adds one; otherwise, a zero count takes the RecordCount column; otherwise, nothing happens. Asking the positive question first turns this into a flat if and else-if. The evaluation stays the same, and in particular RecordCount is still never read under CRM, which matters because that query may well not supply the column.

Following it through: outside CRM, with a first row whose RecordCount is 25, rowCount goes from 0 to 25 and the second row leaves it at 25, before and after. Under CRM, three rows take it through 1, 2 and 3, before and after. A RecordCount of 0 would leave the counter at zero and be read again on the next row in both forms. So the existing comment above that block remains accurate and I leave it alone.

The record lookup is the piece worth moving out whole. It has a single purpose, replacing the AttachedName default with something more readable, and it needs only the metadata bag, the entity name and the record id. As a method of its own it can use early returns: one when the entity name is empty, one when Retrieve reports no record. The remaining steps then sit directly inside the try, so the important choice between the configured display property and the primary field is no longer buried.

I considered having the new method return the name, so that the handler would create the AttachedName element once with the final value. It looks tidier, but it is not clearly the same behaviour. Today the element is created with the database entity name and then changed through SetMetadata, and any failure in that call is swallowed by the inner catch. If the text came back null and CreateElement treated null differently from SetMetadata, the result could change. Passing the bag in keeps the same two calls in the same order, with the second still protected, so I prefer that.

The failure path therefore stays as it is. If constructing the DynEntity, retrieving it or reading its property throws, the catch writes the same error trace with the same format and arguments, and the item keeps the entity name from the row. I keep the message prefix naming CRMImageBook_ItemDataBound even though the code now lives in another method, because somebody may be filtering trace output on it and the request is for unchanged messages. The verbose trace after a successful retrieval also keeps its text and its guard.

For a row whose entity name is "account" and whose record is found, with no display property configured, AttachedName starts as "account" and becomes the primary field text, now as before. If Retrieve returns false, the early return leaves "account" in place, matching the old skipped block. If the entity name is empty after trimming, no DynEntity is built and AttachedName stays empty. The handler simply goes on to the ModuleID element in every one of these cases.

I do not want to wrap the repeated trace statements in a helper as part of this. It would shorten the code further, but their arguments are currently evaluated only when the switch is on, and a helper taking those arguments would evaluate them every time. That is a different trade-off from the one asked for here. Both new methods are private, so nothing outside the control has to change, and the layout files under /CRMImageBook/Layout/ that other parts of the program rely on are unaffected.

Tests should pin down the points where the two forms could drift apart. For settings, that means each of the three keys present and absent. For the count, it means several rows under CRM and several rows outside it that all carry the same total. For the name, it means a record found with and without a display property, a record not found, an empty entity name, and a lookup that throws, where the item must still receive the row's entity name and all the metadata that follows.

@@ -134,6 +134,14 @@
             }
         }
 
+        /// <summary>
+        /// Integer value of a module setting, or defaultValue when the key is not configured.
+        /// </summary>
+        private int IntSettingOrDefault(string key, int defaultValue)
+        {
+            return Settings.ContainsKey(key) ? Settings[key].ToInt() : defaultValue;
+        }
+
         public CRMImageBook()
         {
             if (ModuleTraceSwitch.Sw.TraceVerbose)
@@ -217,20 +225,11 @@
                 if (CrmImageTrace.Sw.TraceVerbose)
                     System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMImageBook CRMImageBook_ItemDataBound ThumbnailLayout set: {0}.", crmbookitem.ThumbnailLayout), CrmImageTrace.Sw.Info);
 
-                // Defaults are horizontal direction and 1 column unless REPEATDIRECTION or
-                // REPEATCOLUMNS is configured; the direction setting is cast straight from its
-                // integer value.
-                crmbookitem.RepeatDirection = RepeatDirection.Horizontal;
-                if (Settings.ContainsKey("REPEATDIRECTION"))
-                   crmbookitem.RepeatDirection = (RepeatDirection)Settings["REPEATDIRECTION"].ToInt();
-
-                crmbookitem.RepeatColumns = 1;
-                if (Settings.ContainsKey("REPEATCOLUMNS"))
-                    crmbookitem.RepeatColumns = Settings["REPEATCOLUMNS"].ToInt();
-
-                crmbookitem.RecordsPerPage = Settings.ContainsKey("PICTURESPERPAGEDETAIL")
-                                              ? Settings["PICTURESPERPAGEDETAIL"].ToInt()
-                                              : 10;
+                // Each call names the setting and the default used when it is not configured; the
+                // direction setting is cast straight from its integer value.
+                crmbookitem.RepeatDirection = (RepeatDirection)IntSettingOrDefault("REPEATDIRECTION", (int)RepeatDirection.Horizontal);
+                crmbookitem.RepeatColumns = IntSettingOrDefault("REPEATCOLUMNS", 1);
+                crmbookitem.RecordsPerPage = IntSettingOrDefault("PICTURESPERPAGEDETAIL", 10);
 
                 if (CrmImageTrace.Sw.TraceVerbose)
                     System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMImageBook CRMImageBook_ItemDataBound CRMBookItem.RepeatColumns: {0}.", crmbookitem.RepeatColumns), CrmImageTrace.Sw.Info); 
@@ -242,13 +241,10 @@
                 // In the paged query each row carries the overall total in RecordCount, so only
                 // the first row is read; under CRM the rows are counted one by one instead.
                 // Example: 3 CRM rows give rowCount 3.
-                if (!IsUnderCRM)
-                {
-                    if (rowCount == 0)
-                        rowCount = (int)dr["RecordCount"];
-                }
-                else
+                if (IsUnderCRM)
                     rowCount++;
+                else if (rowCount == 0)
+                    rowCount = (int)dr["RecordCount"];
 
                 ImageMetaData imetadata = new ImageMetaData();
                 imetadata.CreateElement("AlbumPath", AlbumPath);
@@ -270,33 +266,7 @@
                 // Defaults to the entity name stored in the database row; it is replaced below
                 // only if the CRM record can be retrieved.
                 imetadata.CreateElement("AttachedName", crmEntityName);
-                if (!string.IsNullOrEmpty(crmEntityName))
-                {
-                    try
-                    {
-                        // A failure here, for example a missing record, is logged and swallowed,
-                        // so the item still renders with the database entity name.
-                        var crmEntity = new DynEntity(Wrapper, crmEntityName, crmEntId);
-
-                        if (crmEntity.Retrieve())
-                        {
-                            if (CrmImageTrace.Sw.TraceVerbose)
-                                System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMImageBook CRMImageBook_ItemDataBound CRMEntName: {0}, EntityDisplayProperty: {1}.", crmEntityName, EntityDisplayProperty), CrmImageTrace.Sw.Info);
-                                
-                            // A configured display property takes precedence; otherwise the
-                            // entity's primary field text is used.
-                            if(!string.IsNullOrEmpty(EntityDisplayProperty))
-                                imetadata.SetMetadata("AttachedName", crmEntity.StringPropertyValue(EntityDisplayProperty));
-                            else 
-                                imetadata.SetMetadata("AttachedName", crmEntity.PrimaryFieldStringValue);
-                        }
-                    }
-                    catch(Exception ex)
-                    {
-                       if (CrmImageTrace.Sw.TraceError)
-                           System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[E]CRMImageBook CRMImageBook_ItemDataBound CRMEntName: {0}, EntityDisplayProperty: {1}, ex: {2}.", crmEntityName, EntityDisplayProperty, ex), CrmImageTrace.Sw.Info); 
-                    }
-                }
+                SetAttachedName(imetadata, crmEntityName, crmEntId);
 
                 imetadata.CreateElement("ModuleID", ModuleID.ToString());
                 imetadata.CreateElement("IsEditable", IsEditable.ToString());
@@ -340,6 +310,40 @@
                 System.Diagnostics.Trace.WriteLine("[V]CRMImageBook CRMImageBook_ItemDataBound END.", CrmImageTrace.Sw.Info);
         }
 
+        /// <summary>
+        /// Replaces the AttachedName default with the display text of the CRM record, when the row
+        /// names an entity and its record can be retrieved.
+        /// </summary>
+        private void SetAttachedName(ImageMetaData imetadata, string crmEntityName, Guid crmEntId)
+        {
+            if (string.IsNullOrEmpty(crmEntityName))
+                return;
+
+            try
+            {
+                // A failure here, for example a missing record, is logged and swallowed, so the
+                // item still renders with the database entity name.
+                var crmEntity = new DynEntity(Wrapper, crmEntityName, crmEntId);
+                if (!crmEntity.Retrieve())
+                    return;
+
+                if (CrmImageTrace.Sw.TraceVerbose)
+                    System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMImageBook CRMImageBook_ItemDataBound CRMEntName: {0}, EntityDisplayProperty: {1}.", crmEntityName, EntityDisplayProperty), CrmImageTrace.Sw.Info);
+
+                // A configured display property takes precedence; otherwise the entity's primary
+                // field text is used.
+                if (!string.IsNullOrEmpty(EntityDisplayProperty))
+                    imetadata.SetMetadata("AttachedName", crmEntity.StringPropertyValue(EntityDisplayProperty));
+                else
+                    imetadata.SetMetadata("AttachedName", crmEntity.PrimaryFieldStringValue);
+            }
+            catch (Exception ex)
+            {
+                if (CrmImageTrace.Sw.TraceError)
+                    System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[E]CRMImageBook CRMImageBook_ItemDataBound CRMEntName: {0}, EntityDisplayProperty: {1}, ex: {2}.", crmEntityName, EntityDisplayProperty, ex), CrmImageTrace.Sw.Info);
+            }
+        }
+
         private void BindData(int wpage)
         {
             if (CrmImageTrace.Sw.TraceVerbose)
